The tests that click a toolbar tool and read the modal dialog it opens handle failure badly. If reading the dialog throws, the dialog is never closed, so the click that opened it stays blocked and the run can hang instead of showing the fault. The captions test can also pass when one of its two tools opens no dialog at all.

A fault met while reading a dialog should close that dialog and fail its own test with the original exception. A tool that opens no dialog should fail the test by name. All present checks stay.

Three tests here use the same arrangement. Each shows the main window, builds a Windows Forms timer with an interval of 300, attaches a handler that walks the modal forms in `Application.OpenForms`, and then clicks one or two tools. The click blocks because the dialog is modal, and the handler is the only thing that can release it. So everything depends on the handler reaching `dialog.Close()`.

In all three handlers the close is the last statement for each dialog, after the reading. Nothing guards the reading, so any exception in it skips the close. In the size test that is only a theoretical risk, since reading `ClientSize` hardly fails. In the captions test the reading draws bitmaps and takes pixels. In the status dialog test it uses `Single()`, looks up protected handlers by reflection and indexes `Rows[0].Cells[0]`, and each of those throws as soon as the dialog is not what the test expects.

Such an exception also has no route to the test. It is raised in a timer tick inside the modal loop, and by default Windows Forms passes it to its own thread-exception handling, which does not unwind through the `main.Click` call that is waiting. That handling probably puts up a dialog of its own, which is modal too. Either way the original dialog is still open, the click has not returned, and the next tick can fail in the same way.

Take the status dialog test with a dialog that holds no `UserControlDataList`. Under the present lines `Single()` throws an `InvalidOperationException` on the first tick, `ticked` and `selected` stay null, and `dialog.Close()` is not reached. The click on "ステータス変更" stays blocked, so the `finally` that follows cannot run and the assertions are never evaluated. What should be a plain failure with a clear message becomes a stalled run.

The second weakness is quieter. The captions test clicks "開く" and "設定" and pours both dialogs' captions into one list. It then asks for "キャンセル" and "参照..." somewhere in that list. If "設定" opened nothing, its click would simply return, and whether the test noticed would depend on which captions the "開く" dialog happens to carry. If that one dialog has both, the test passes having looked at half of what its name promises.

Both problems belong to the arrangement and not to any single test, so I want it in one place. A static helper, `ReadDialogs`, takes the main window, the tool's key and the action that reads a dialog. It owns the timer, the walk over the modal forms, the close and the reporting. Each test then says only which tool it clicks and what it wants from the dialog.

The close goes into a `finally` around the reading, so the modal loop always gets the chance to end. The exception is caught and held in an `ExceptionDispatchInfo`, then thrown after the click has returned and the timer has been disposed. I choose that over storing the exception and using a bare `throw` of it, because the stack trace then still points at the line of the reading that failed, which is what someone looking at the result needs.

Only the first failure is kept. One click may meet more than one modal form, and if the first reading goes wrong a later one may fail merely as a consequence. The first is the likelier cause, so a later one must not replace it. The later dialogs are still closed, which matters more than reporting every fault.

With the same example, a missing `UserControlDataList`, the new lines let `Single()` throw, keep the `InvalidOperationException`, close the dialog and let the click return. `ReadDialogs` then throws that same exception on the test's own call stack. The `finally` of the status dialog test runs as it should, and the test fails with the message from `Single()`.

For the other weakness the helper remembers whether any modal form was met during the click. If none was, it fails with the key in the message, so a silent "設定" gives "設定 opened no modal dialog". I ask for at least one dialog and not exactly one, because a tool that opens a second dialog on the way is not in itself wrong, and the size test already pins exactly two sizes for its two clicks. The held failure is thrown before this check, so it is never masked by it.

An alternative would be to subscribe to `Application.ThreadException`, or to change the unhandled exception mode, for the length of each test. That is process-wide state which every such test would have to set and put back, and it would still leave the dialog open unless the handler hunted for it. Wrapping each of the three tick handlers in its own try block would work, but it triples the part that is easiest to get wrong. The helper keeps the mechanism local.

The timer now lives for one click instead of two. That changes nothing a test relies on: the tick still happens inside the modal loop the click starts, and the dialogs are still handled one after the other, so sizes arrive in click order. The copy made with `ToList` has to stay, because closing a form changes the collection being walked. One limit remains: a dialog that refuses to close keeps its click blocked, as it does today.

The failure path needs a test of its own, since in a healthy run nothing exercises it. It opens the "設定" dialog with a reading that notes the form and throws an `InvalidOperationException`. It then checks that the same type and message come out and that the form is no longer visible. If the close ever moved out of the `finally`, that test would stall or fail at once, not months later inside some unrelated change.

The existing checks keep their meaning. The pixel scan over each button is untouched, the mouse handlers are still called in the order down, up, click, and the tick value and selection are still read before the dialog closes. The opening comment of the file says that each main-window test starts the timer itself, which stops being true, so it has to describe the shared helper. The only new import is `System.Runtime.ExceptionServices`.

@@ -1,9 +1,10 @@
 /*
  * Opens the program's dialogs on a blank return and drives the main window's toolbar to open its
  * modal dialogs, checking that they build, show, write their options and draw their buttons. A
- * modal dialog blocks the toolbar call that opened it. For that reason each main-window test
- * starts a Windows Forms timer first: its ticks run on the UI thread inside the modal loop, find
- * every open modal form, read what the test needs and close it, so the blocked call can return.
+ * modal dialog blocks the toolbar call that opened it. For that reason the main-window tests click
+ * through ReadDialogs, which starts a Windows Forms timer first: its ticks run on the UI thread
+ * inside the modal loop, find every open modal form, let the test read it and close it, so the
+ * blocked call can return. A failure while reading is thrown to the test after that return.
  * Find and Descendants walk the control tree depth first, and the nested MainWindow reaches
  * FormMain's private toolbar handler by reflection. One test points the shared configuration's
  * work directory at a temporary folder and restores it afterwards.
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Hand.Fendevio.Hojin32;
 using Hand.Fendevio.Lambda;
@@ -151,15 +153,9 @@
             using (MainWindow main = new MainWindow())
             {
                 main.Show();
-                // A Windows Forms timer ticks on the UI thread, also while ShowDialog runs its
-                // modal loop, so this handler can reach the dialog that blocks the Click call
-                // below.
-                Timer look = new Timer { Interval = 300 };
-                look.Tick += delegate
-                {
-                    // ToList takes a copy first, because closing a form changes
-                    // Application.OpenForms during the loop.
-                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                foreach (string key in new[] { "開く", "設定" })
+                {
+                    ReadDialogs(main, key, dialog =>
                     {
                         foreach (Button button in Descendants(dialog).OfType<Button>().Where(b => b.Visible && b.Text != ""))
                         {
@@ -177,16 +173,7 @@
                                 if (!Enumerable.Range(4, button.Width - 8).Any(x => drawn.GetPixel(x, button.Height / 2) != face)) { blank.Add(button.Text); }
                             }
                         }
-                        dialog.Close();
-                    }
-                };
-                using (look)
-                {
-                    look.Start();
-                    // Each call returns only after the timer has closed the dialog its tool
-                    // opened, so the two dialogs are handled one after the other.
-                    main.Click("開く");
-                    main.Click("設定");
+                    });
                 }
             }
             Assert.Contains("キャンセル", seen);
@@ -201,17 +188,8 @@
             using (MainWindow main = new MainWindow())
             {
                 main.Show();
-                Timer look = new Timer { Interval = 300 };
-                look.Tick += delegate
-                {
-                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) { sizes.Add(dialog.ClientSize); dialog.Close(); }
-                };
-                using (look)
-                {
-                    look.Start();
-                    main.Click("ステータス変更");
-                    main.Click("修正申告データ作成");
-                }
+                ReadDialogs(main, "ステータス変更", dialog => sizes.Add(dialog.ClientSize));
+                ReadDialogs(main, "修正申告データ作成", dialog => sizes.Add(dialog.ClientSize));
             }
             // One client size per dialog in click order, and both must equal the given size.
             Assert.Equal(new[] { new Size(984, 663), new Size(984, 663) }, sizes);
@@ -235,36 +213,26 @@
                 using (MainWindow main = new MainWindow())
                 {
                     main.Show();
-                    Timer look = new Timer { Interval = 300 };
-                    look.Tick += delegate
+                    ReadDialogs(main, "ステータス変更", dialog =>
                     {
-                        foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                        // a click on the first return's box, as the mouse gives it to the list
+                        UserControlDataList list = Descendants(dialog).OfType<UserControlDataList>().Single();
+                        // The centre of the first row's first cell is the click position the
+                        // grid receives.
+                        Rectangle box = list.ultraGridDataList.GetCellDisplayRectangle(0, 0, false);
+                        MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, box.X + box.Width / 2, box.Y + box.Height / 2, 0);
+                        foreach (string handler in new[] { "OnMouseDown", "OnMouseUp", "OnMouseClick" })
                         {
-                            // a click on the first return's box, as the mouse gives it to the list
-                            UserControlDataList list = Descendants(dialog).OfType<UserControlDataList>().Single();
-                            // The centre of the first row's first cell is the click position the
-                            // grid receives.
-                            Rectangle box = list.ultraGridDataList.GetCellDisplayRectangle(0, 0, false);
-                            MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, box.X + box.Width / 2, box.Y + box.Height / 2, 0);
-                            foreach (string handler in new[] { "OnMouseDown", "OnMouseUp", "OnMouseClick" })
-                            {
-                                // DataGridView's protected mouse handlers, called in the order a
-                                // real click raises them; MethodInfo.Invoke dispatches virtually,
-                                // so any override in the grid's own class runs.
-                                typeof(DataGridView).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list.ultraGridDataList, new object[] { click });
-                            }
-                            ticked = list.ultraGridDataList.Rows[0].Cells[0].Value;
-                            // Read before the dialog closes, while the grid and its selection
-                            // still exist.
-                            selected = list.SelectDatas.ToList();
-                            dialog.Close();
+                            // DataGridView's protected mouse handlers, called in the order a
+                            // real click raises them; MethodInfo.Invoke dispatches virtually,
+                            // so any override in the grid's own class runs.
+                            typeof(DataGridView).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list.ultraGridDataList, new object[] { click });
                         }
-                    };
-                    using (look)
-                    {
-                        look.Start();
-                        main.Click("ステータス変更");
-                    }
+                        ticked = list.ultraGridDataList.Rows[0].Cells[0].Value;
+                        // Read before the dialog closes, while the grid and its selection
+                        // still exist.
+                        selected = list.SelectDatas.ToList();
+                    });
                 }
             }
             finally
@@ -276,6 +244,57 @@
             Assert.Equal(true, ticked);
             // The selection holds exactly the path SaveReturn gave for the one return.
             Assert.Equal(new[] { file }, selected);
+        }
+
+        [Fact]
+        public void AFailureWhileADialogIsReadClosesItAndReachesTheTest()
+        {
+            Form read = null;
+            using (MainWindow main = new MainWindow())
+            {
+                main.Show();
+                InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => ReadDialogs(main, "設定", dialog =>
+                {
+                    read = dialog;
+                    throw new InvalidOperationException("not readable");
+                }));
+                Assert.Equal("not readable", failure.Message);
+                Assert.False(read.Visible);
+            }
+        }
+
+        /// <summary>
+        /// Clicks a tool and hands each modal dialog it opens to read_ before closing it. The first
+        /// failure in read_ is thrown once the click has returned; a click that opens no modal
+        /// dialog fails the test.
+        /// </summary>
+        static void ReadDialogs(MainWindow main_, string key_, Action<Form> read_)
+        {
+            bool opened = false;
+            ExceptionDispatchInfo failure = null;
+            // A Windows Forms timer ticks on the UI thread, also while ShowDialog runs its modal
+            // loop, so this handler can reach the dialog that blocks the Click call below.
+            using (Timer look = new Timer { Interval = 300 })
+            {
+                look.Tick += delegate
+                {
+                    // ToList takes a copy first, because closing a form changes
+                    // Application.OpenForms during the loop.
+                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    {
+                        opened = true;
+                        // An exception leaving the tick would not reach the test, and a dialog
+                        // left open would block the click for good.
+                        try { read_(dialog); }
+                        catch (Exception e) { if (failure == null) { failure = ExceptionDispatchInfo.Capture(e); } }
+                        finally { dialog.Close(); }
+                    }
+                };
+                look.Start();
+                main_.Click(key_);
+            }
+            if (failure != null) { failure.Throw(); }
+            Assert.True(opened, key_ + " opened no modal dialog");
         }
 
         /// <summary>The main window, with a tool of its toolbar clicked through FormMain's own tool handler.</summary>
